Deleting a statistics row by id, or several by id list, removes only the SaasStat row. Its shop and rule rows stay behind, and the regular cleanups never reach them again, because they find those rows through SaasStat. Callers should be able to ask for the whole set to go: the stat row together with its shop and rule rows, by id, by id list, or for a given day. The result should still say whether a stat row was removed. Existing delete calls and both cleanups must behave exactly as they do now.

A day's statistics are spread over three tables. A SaasStat row is the head, SaasStatShop rows point at it through SaasStatId, and SaasStatRule rows point at those through SaasStatShopId. The two cleanups know this: each one removes rules, then shops, then the stat row. Delete and DeleteList do not. They issue a single delete against SaasStat and report whether it touched anything.

What makes this more than untidy is how the cleanups find the child rows. Both select them with SaasStatId IN (SELECT SaasStatId FROM SaasStat WHERE ...). Once the head row is gone, that inner select no longer yields its id, so the shop and rule rows match nothing, whatever date they belonged to. Nothing in these statements can ever pick them up later.

Take a stat row with id 7 that has two shop rows and three rule rows. Today Delete(7) removes one row and returns true, and five rows stay in the child tables. When the three-month cutoff passes that day, the cleanup looks for id 7 in SaasStat, does not find it, and leaves those five rows where they are.

There may be a worse effect. If SaasStatId is a plain SQLite rowid without AUTOINCREMENT, which I have to check in the schema, a freed highest id can be handed out again. A new day could then probably inherit the old day's shop rows. I do not rest the change on this, but it is another reason to offer a delete that takes the whole set.

I do not want to change what Delete(long) and DeleteList(string) do. A caller may already delete the child rows itself, or may count on them staying, and I cannot settle that from here. So both keep their signatures and forward to a two-argument overload with withDetails set to false. That path runs the same single statement as before and gives the same return value.

An optional parameter on the existing methods would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate. Separate overloads avoid both problems. The flag stays explicit, so a call that removes data from three tables says so where it is written.

The relation between the tables should be written down once. The same nested select stands in both cleanups, and two or three more copies would make it easy for one to drift. I move the rule and shop deletes into BuildDetailDeleteSql, which takes a condition on SaasStatId and puts it into both statements. The cleanups pass their date condition with the {0} placeholder still in it, so the string.Format call that follows fills it as it does now. The statements, their order and the dates stay the same; only the line breaks between statements go away.

For the id variants I pass a condition on SaasStatId directly instead of going through SaasStat. This matters for leftovers. If Delete(7) was called earlier and the five child rows are still there, Delete(7, true) finds them by id and clears them even though the head row no longer exists. Going through SaasStat, as the cleanups do, would miss them again.

That raises the question of the return value. The present meaning is that true says a SaasStat row was removed. I keep it by running the detail delete as its own command, ignoring its count, and taking rows only from the SaasStat delete. In the leftover case the child rows go and the answer is false, because no stat row was there. Putting everything in one command would probably give a count summed over all three tables, and the meaning would blur.

Both commands run inside the one write lock the method already takes, so another writer that respects the lock cannot slip in between them. They are not in a transaction. If the second one fails, the details are gone and the stat row remains, the error is logged and the result is false. Calling again finishes the job, because the stat row is still there to be found. The reverse order would leave exactly the stranded rows I want to avoid, so details go first.

DeleteList parses its ids before any SQL runs, and I place the detail delete after that parsing. With "3, 7,12" and withDetails true, the condition becomes [SaasStatId] in (3,7,12), used for rules, then shops, then the stat rows. With "3,x" the parse throws before either command, so the result is false and nothing is deleted in any of the three tables. The array is already made of numbers, so I only join it a second time.

A day is the other natural handle for a set, and it is what someone who wants to rebuild one day's figures has at hand. I add a Delete overload that takes a DateTime and the same flag. It formats the value as yyyy-MM-dd, the form the cleanups compare against, so 2024-05-06 15:30 becomes 2024-05-06 and the time of day is irrelevant. If several rows share the date, all of them go, along with their details when asked. This variant has to find ids through SaasStat, so it cannot reach leftovers of a row that is already gone; the id variants are the tool for that.

The parameter array is passed to two commands in turn in the id and day variants. SQLiteParameter objects are not bound to one command, so this should be safe, provided the helper does not alter the array. It is worth covering by a test that uses the flag. The named parameter appears in both statements of the detail command, and the provider binds it in each.

Tests should pin a few things. Delete(7) on the example set returns true and leaves two shop and three rule rows. Delete(7, true) returns true and leaves none, while the rows of a neighbouring id are untouched. Delete(7, true) after Delete(7) returns false but clears the five leftovers. DeleteList with the flag covers several ids, and a malformed list deletes nothing. The day variant ignores the time of day. Finally, the two cleanups should be checked once against sets on either side of their dates, since their SQL is now assembled from the shared piece.

@@ -4,7 +4,9 @@
  * SaasStatId and also looked up by its Date text, stored as yyyy-MM-dd. SaasStatShop rows link to
  * it by SaasStatId, and SaasStatRule rows link to those by SaasStatShopId. GetList prunes stat
  * sets older than three months before reading stat rows together with their shop and rule rows,
- * and DeleteAfterSubmited removes every set not dated today. Writes take the main-database write
+ * and DeleteAfterSubmited removes every set not dated today. Delete and DeleteList remove only
+ * SaasStat rows unless the caller asks for the linked shop and rule rows to go with them; sets can
+ * be deleted by id, by id list or by day. Writes take the main-database write
  * lock, and most methods log errors and return a fallback value instead of throwing.
  */
 using System;
@@ -172,6 +174,18 @@
 		/// </summary>
 		public bool Delete(long SaasStatId)
 		{
+			// Removes the SaasStat row alone; its shop and rule rows are left in place.
+			return Delete(SaasStatId, false);
+		}
+
+		/// <summary>
+		/// 删除一条数据，可同时删除其店铺和规则统计数据
+		/// </summary>
+		/// <param name="SaasStatId">统计记录编号</param>
+		/// <param name="withDetails">是否同时删除店铺和规则统计数据</param>
+		/// <returns>删除了SaasStat记录时返回true；仅清除了残留的店铺和规则数据时返回false</returns>
+		public bool Delete(long SaasStatId, bool withDetails)
+		{
 			
 			// Returns true only when a row was actually removed; a missing id and any error both
 			// yield false.
@@ -186,6 +200,13 @@
             {
                 using (SQLiteWriteLock writeLock = DbAccess.GetSQLiteWriteLock_MainDB())
                 {
+                    if (withDetails)
+                    {
+                        // The details are matched by id and not through SaasStat, so rows left
+                        // behind by an earlier delete of the same id are cleared as well. Their
+                        // count is ignored: the result speaks only of the SaasStat row.
+                        SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, BuildDetailDeleteSql("[SaasStatId]=@SaasStatId"), parameters);
+                    }
                     int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
                     if (rows > 0)
                         return true;
@@ -205,6 +226,18 @@
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string SaasStatIdlist )
+		{
+			// Removes the SaasStat rows alone; their shop and rule rows are left in place.
+			return DeleteList(SaasStatIdlist, false);
+		}
+
+		/// <summary>
+		/// 批量删除数据，可同时删除其店铺和规则统计数据
+		/// </summary>
+		/// <param name="SaasStatIdlist">以逗号分隔的统计记录编号</param>
+		/// <param name="withDetails">是否同时删除店铺和规则统计数据</param>
+		/// <returns>至少删除了一条SaasStat记录时返回true</returns>
+		public bool DeleteList(string SaasStatIdlist, bool withDetails)
 		{
             try
             {
@@ -218,6 +251,12 @@
                     StringBuilder strSql = new StringBuilder();
                     strSql.Append("delete from SaasStat ");
                     strSql.Append(" where SaasStatId in (" + string.Join(",", ids) + ")  ");
+                    if (withDetails)
+                    {
+                        // As in Delete, the details go first and do not count towards the result.
+                        string idFilter = "[SaasStatId] in (" + string.Join(",", ids) + ")";
+                        SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, BuildDetailDeleteSql(idFilter));
+                    }
                     int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString());
                     if (rows > 0)
                         return true;
@@ -329,9 +368,8 @@
             try
             {
                 //删除统计店铺规则数据
-                string sql = @"DELETE FROM [SaasStatRule] WHERE [SaasStatShopId] IN (SELECT [SaasStatShopId] FROM SaasStatShop WHERE [SaasStatId] IN (SELECT [SaasStatId] FROM SaasStat WHERE [Date] <> '{0}'));
-DELETE FROM SaasStatShop WHERE [SaasStatId] IN (SELECT [SaasStatId] FROM SaasStat WHERE [Date] <> '{0}');
-DELETE FROM SaasStat WHERE [Date] <> '{0}';";
+                string sql = BuildDetailDeleteSql("[SaasStatId] IN (SELECT [SaasStatId] FROM SaasStat WHERE [Date] <> '{0}')")
+                    + "DELETE FROM SaasStat WHERE [Date] <> '{0}';";
                 // The three statements run as one command. Rules are removed first and the stat
                 // rows last because the child deletes find their rows through SaasStat, so
                 // deleting SaasStat earlier would leave its shop and rule rows unmatched.
@@ -348,6 +386,56 @@
             }
         }
 
+        /// <summary>
+        /// 删除某一天的记录，可同时删除其店铺和规则统计数据
+        /// </summary>
+        /// <param name="dataDay">日期</param>
+        /// <param name="withDetails">是否同时删除店铺和规则统计数据</param>
+        /// <returns>至少删除了一条SaasStat记录时返回true</returns>
+        public bool Delete(DateTime dataDay, bool withDetails)
+        {
+            // The time of day is dropped. Every row stored under the date is removed, should there
+            // be more than one.
+            SQLiteParameter[] parameters = { new SQLiteParameter("@Date", DbType.String) };
+            parameters[0].Value = dataDay.ToString("yyyy-MM-dd");
+
+            try
+            {
+                using (SQLiteWriteLock writeLock = DbAccess.GetSQLiteWriteLock_MainDB())
+                {
+                    if (withDetails)
+                    {
+                        // The ids come from SaasStat here, so this must run before its rows go.
+                        string idFilter = "[SaasStatId] IN (SELECT [SaasStatId] FROM SaasStat WHERE [Date]=@Date)";
+                        SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, BuildDetailDeleteSql(idFilter), parameters);
+                    }
+                    int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, "DELETE FROM SaasStat WHERE [Date]=@Date", parameters);
+                    return rows > 0;
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.Error(err.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成删除店铺和规则统计数据的SQL语句
+        /// </summary>
+        /// <param name="idFilter">针对SaasStatId列的条件</param>
+        /// <returns></returns>
+        private static string BuildDetailDeleteSql(string idFilter)
+        {
+            // Rules are found through their shop rows, so they have to be deleted before them.
+            // The filter is copied as it stands, including any {0} the caller formats later.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("DELETE FROM [SaasStatRule] WHERE [SaasStatShopId] IN (");
+            strSql.Append("SELECT [SaasStatShopId] FROM SaasStatShop WHERE " + idFilter + ");");
+            strSql.Append("DELETE FROM SaasStatShop WHERE " + idFilter + ";");
+            return strSql.ToString();
+        }
+
         #endregion  BasicMethod
 		#region  ExtensionMethod
         /// <summary>
@@ -359,9 +447,8 @@
             try
             {
                 //删除统计店铺规则数据
-                string sql = @"DELETE FROM [SaasStatRule] WHERE [SaasStatShopId] IN (SELECT [SaasStatShopId] FROM SaasStatShop WHERE [SaasStatId] IN (SELECT [SaasStatId] FROM SaasStat WHERE [Date] < '{0}'));
-DELETE FROM SaasStatShop WHERE [SaasStatId] IN (SELECT [SaasStatId] FROM SaasStat WHERE [Date] < '{0}');
-DELETE FROM SaasStat WHERE [Date] < '{0}';";
+                string sql = BuildDetailDeleteSql("[SaasStatId] IN (SELECT [SaasStatId] FROM SaasStat WHERE [Date] < '{0}')")
+                    + "DELETE FROM SaasStat WHERE [Date] < '{0}';";
                 // Pruning runs on every GetList call before the read. A failure here is logged and
                 // does not stop the read below.
                 using (DbAccess.GetSQLiteWriteLock_MainDB())
